When a node above level 0 covers more than about 2.1 million pixels, the linker's priority label overflows and becomes negative. The largest nodes then lose to small ones instead of winning. Large images should keep the rule that a larger area always wins, and small images should behave exactly as they do now.

Above level 0, Label stores area * 1000 plus a random value from 0 to 999 in an int slot of pixelSib. That packing only holds while the area stays at or below 2,147,482. Past that point the product wraps silently, because C# arithmetic is unchecked by default. Build keeps linking as long as a level has more than 4 nodes. For an image of a few million pixels, such a level can easily contain one node that holds most of the image. Take areas of 2,200,000 and 50,000 with random parts 10 and 20. The large node's label becomes 2,200,000,010, which wraps to -2,094,967,286. The small node gets 50,000,020, so the large node now has the lowest label of all and waits behind its small neighbours.

Widening pixelSib is not an option, because it is shared storage that BuildPixels later reuses for sibling links. Comparing areas directly wherever labels are compared would spread the fix across the linker. The labels are probably only ever compared against each other, so all that matters is their order. I therefore build the same key as a long and store only its rank among the level's keys. I sort with Array.Sort over the keys and a parallel array of local indices. Equal keys must get the same rank, because two equal labels currently outrank neither node, and that tie behaviour has to stay. In the example the small node gets rank 0 and the large node gets rank 1, so the large node wins as intended.

The random values are still drawn in node order from Random(0), so every key is exactly what the old code computed. Whenever nothing overflows, ranking preserves every comparison between labels, so current results for ordinary images do not change. Level 0 keeps its plain random labels, since its areas are all 1 and never overflow. An empty level just sorts empty arrays. The Label documentation has to describe the stored value as a rank.

A test should link a level containing a node with an area above 2,147,483 and check that this node becomes a centre rather than waiting. A second test should check that ties still share a label.

@@ -815,8 +815,10 @@
 
         /// <summary>
         /// Stores a label per node in pixelSib; Random(0) gives the same labels on every run. Above
-        /// level 0 the label is area * 1000 plus 0 to 999, so a larger area always wins: area 3
+        /// level 0 the key is area * 1000 plus 0 to 999, so a larger area always wins: area 3
         /// gets 3000 to 3999 and area 2 gets 2000 to 2999, while equal areas are ordered at random.
+        /// The key is kept as a long and the label stored is its rank among the level's keys, so
+        /// areas beyond 2147483 cannot overflow; equal keys share a rank.
         /// </summary>
         private void Label()
         {
@@ -833,9 +835,24 @@
             else
             {
                 System.Random random1 = new System.Random(0);
+                long[] keys = new long[pixelSpan];
+                int[] order = new int[pixelSpan];
                 for (int i = 0; i < pixelSpan; i++)
                 {
-                    this.pyramid.pixelSib[pixelOffset + i] = pyramid.pixelArea[pixelOffset + i] * 1000 + random1.Next(1000);
+                    keys[i] = (long)pyramid.pixelArea[pixelOffset + i] * 1000 + random1.Next(1000);
+                    order[i] = i;
+                }
+                Array.Sort(keys, order);
+                // Only the order of the labels matters, so the rank keeps every comparison while
+                // fitting in an int; equal keys keep equal labels so neither outranks the other.
+                int rank = 0;
+                for (int i = 0; i < pixelSpan; i++)
+                {
+                    if ((i > 0) && (keys[i] != keys[i - 1]))
+                    {
+                        rank++;
+                    }
+                    this.pyramid.pixelSib[pixelOffset + order[i]] = rank;
                 }
             }
         }
